When a contour lists a child that is not among the supplied contour elements, binding fails only after every element and the contour's own entries have been bound. The KeyNotFoundException then gives the child's ordinal but not the contour's. If the listed child happens to be a contour with a lower ordinal, it is silently accepted.

Broken contour links should be rejected before any section content is bound, still as KeyNotFoundException, with a message that names the contour and all of its unmatched children. A contour must never count as a child. Well-formed input must bind exactly as it does today.

Bind fills one dictionary, result, in two loops: first the ContourElement sections, then the Contour sections, each ordered by Ordinal. A contour gets its children through result[child.Ordinal]. That lookup is the only place where the link between a contour and its elements is tested. It runs after all elements have been bound and after MprEntryBinder.Bind has processed the contour's own content. A structural fault that is visible from the syntax sections alone therefore surfaces very late.

The lookup is also imprecise, because result holds contours as well as elements. When the second loop reaches a contour, every contour with a lower ordinal is already in the dictionary. A child ordinal that belongs to such a contour is found and goes into the children array without complaint. The same mistake pointing at a contour with a higher ordinal throws. Whether a wrong link is noticed thus depends on the order of the sections, which is not a rule anyone would choose.

I want the links checked up front, against the set of element ordinals only. For that I select the elements and the contours into two ordered arrays at the start of Bind, and run a CheckChildren step over them before the first loop. Both loops then iterate over those arrays. The filter and the OrderBy on Ordinal are the same as now, so each section is still bound in the same sequence, and the dictionary is filled in the same order.

The smaller alternative is to replace the indexer with TryGetValue inside the contour loop and throw a better message there. That would name the contour, but the failure would still come after the binding work, and I would need an additional type test to refuse contours. Reporting the fault as a diagnostic on the contour and carrying on is another option. However, it would turn a failure into a partial result, and consumers probably rely on the children being complete. I keep the exception and keep its type, so a handler for KeyNotFoundException still works.

Take elements 4 and 5, and a contour 3 that lists children 4, 5 and 6, where no element 6 is supplied. Today elements 4 and 5 are bound, then the content of contour 3, and then the indexer throws with a message that mentions only key 6. With the check, nothing is bound, and the message reads "Contour section 3 lists children that are not among the contour elements: 6." If 7 is missing too, the list ends in "6, 7".

Now take contours 1 and 5, where contour 5 lists 1 as a child. Today contour 1 is already in result, so it becomes a child of contour 5 and Bind returns normally. With the check, 1 is not an element ordinal, so Bind throws and names contour 5 and child 1. This is the one kind of input that succeeds now and fails afterwards. I believe the parser never produces it, but that still has to be confirmed there.

Cancellation needs some care. Both loops call expressionEngine.CheckCancellation before they bind a section, so a request that is already cancelled ends as a cancellation today even if a link is broken. CheckChildren makes the same call for each contour before it looks at that contour's children, which keeps that precedence. A repeated ordinal is still caught by result.Add, although a broken link in the same input is now reported first. The check stops at the first faulty contour in ordinal order, which is enough to locate the problem. MprDocumentBinder passes syntax.AllSections and adds the returned dictionary to its own, and neither the signature nor the returned content changes for valid input.

Tests should pin down that a missing child throws KeyNotFoundException with both ordinals in the message, and that two missing children of one contour both appear. A contour listed as a child should be refused whether its ordinal is lower or higher than the parent's. A valid document should give the same sections with children in the order of Children, and a contour without children should pass. The comment at the lookup describes the indexer as the guard, so it has to change, and the header should mention the check.

@@ -1,5 +1,6 @@
 /*
- * Binds contour elements, then contours, into section objects keyed by syntax ordinal. Both loops
+ * Binds contour elements, then contours, into section objects keyed by syntax ordinal. The children
+ * of every contour are checked against the supplied elements before anything is bound. Both loops
  * fill one dictionary in source order. Elements must come first because each contour fetches its
  * children from that dictionary. Elements without a parent are still bound, with a null parent id.
  */
@@ -12,10 +13,14 @@
         IEnumerable<EvdeRa.Syntax.MprSyntaxSection> sections,
         MprExpressionEngine expressionEngine)
     {
+        EvdeRa.Syntax.MprSyntaxSection[] elements =
+            SelectByKind(sections, EvdeRa.Syntax.MprSyntaxSectionKind.ContourElement);
+        EvdeRa.Syntax.MprSyntaxSection[] contours =
+            SelectByKind(sections, EvdeRa.Syntax.MprSyntaxSectionKind.Contour);
+        CheckChildren(elements, contours, expressionEngine);
+
         Dictionary<int, MprSection> result = [];
-        foreach (EvdeRa.Syntax.MprSyntaxSection section in sections
-            .Where(section => section.Kind == EvdeRa.Syntax.MprSyntaxSectionKind.ContourElement)
-            .OrderBy(section => section.Ordinal))
+        foreach (EvdeRa.Syntax.MprSyntaxSection section in elements)
         {
             expressionEngine.CheckCancellation();
             MprBoundSectionContent content = MprEntryBinder.Bind(
@@ -36,9 +41,7 @@
                 content.Diagnostics));
         }
 
-        foreach (EvdeRa.Syntax.MprSyntaxSection section in sections
-            .Where(section => section.Kind == EvdeRa.Syntax.MprSyntaxSectionKind.Contour)
-            .OrderBy(section => section.Ordinal))
+        foreach (EvdeRa.Syntax.MprSyntaxSection section in contours)
         {
             expressionEngine.CheckCancellation();
             MprBoundSectionContent content = MprEntryBinder.Bind(
@@ -47,8 +50,8 @@
                 MprSpecialDefinitions.Contour,
                 expressionEngine,
                 true);
-            // The indexer throws KeyNotFoundException if a child is not among the supplied element
-            // sections. Children keep their order from Children.
+            // CheckChildren has made sure that every child is one of the elements bound above.
+            // Children keep their order from Children.
             MprSection[] children = section.Children.Select(child => result[child.Ordinal]).ToArray();
             MprContourSection contour = new(
                 new MprSectionId(documentId, section.Ordinal),
@@ -66,4 +69,35 @@
 
         return result;
     }
+
+    private static EvdeRa.Syntax.MprSyntaxSection[] SelectByKind(
+        IEnumerable<EvdeRa.Syntax.MprSyntaxSection> sections,
+        EvdeRa.Syntax.MprSyntaxSectionKind kind) =>
+        sections
+            .Where(section => section.Kind == kind)
+            .OrderBy(section => section.Ordinal)
+            .ToArray();
+
+    // Throws KeyNotFoundException for the first contour that lists a child which is not an element.
+    // Other contours do not count as children, whatever their ordinal.
+    private static void CheckChildren(
+        EvdeRa.Syntax.MprSyntaxSection[] elements,
+        EvdeRa.Syntax.MprSyntaxSection[] contours,
+        MprExpressionEngine expressionEngine)
+    {
+        HashSet<int> elementOrdinals = elements.Select(element => element.Ordinal).ToHashSet();
+        foreach (EvdeRa.Syntax.MprSyntaxSection contour in contours)
+        {
+            expressionEngine.CheckCancellation();
+            int[] missing = contour.Children
+                .Select(child => child.Ordinal)
+                .Where(ordinal => !elementOrdinals.Contains(ordinal))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Contour section {contour.Ordinal} lists children that are not among the contour elements: {string.Join(", ", missing)}.");
+            }
+        }
+    }
 }
